Every time one of the plane-selection view model's properties receives a non-null value, another cleanup callback is registered with the base, even when the property already holds a value or is given the same instance again. A long-lived view model whose commands or plane name are refreshed therefore collects callbacks that do nothing at disposal. Replacing one value with another should leave the existing registration in charge. The eleven command setters also repeat the same replace, notify and dispose sequence, which should exist once. Property names, notifications, their order and disposal of replaced values must stay as they are.

The setters in this class all start with the same test: if the incoming value is not null, register a destroyer that writes back through the property. Only after that do they compare the incoming value with the field. So registration depends on the value alone and ignores what the property already holds. The comment in the PlaneName setter admits this: the base list can hold several PlaneName destroyers, and all but the first find null on both sides and do nothing.

That is harmless for correctness but it is growth without a purpose. Each destroyer is a lambda that captures the view model and assigns to the property. It does not capture the value that was being set, so the second lambda for a property can do nothing that the first one cannot. For commands the comment says the destroyers are combined into a single multicast delegate, so every redundant registration makes that delegate's invocation list one entry longer, and it stays longer for as long as the base keeps the delegate.

Take SelectNamedPlaneCommand and assign C1, then C2, then C2 again, starting from null. Under the present lines, three destroyers are registered: one for C1, one for C2, and one for the repeated C2, although that last assignment raises no event and disposes nothing. At disposal the first null call replaces C2 with null and disposes it if it is IDisposable; the other two compare null with null and fall through. With the new condition, only the C1 assignment registers, because the field is null at that moment and not null afterwards. C1 is still disposed when C2 arrives, the repeat still does nothing, and the single null call at disposal still clears C2.

The rule I want is therefore that a property registers when it goes from null to a value, and not otherwise. I express it in each setter by adding a null check of the backing field to the existing null check of the value. The check has to come before the field is written, which is where the registration already stands.

I consider a boolean per property that records whether it has ever registered, and I reject it. It would add thirteen more fields, and it would be wrong if the base drops its destroyers after running them and a property is later given a value again: the flag would still say registered while nothing is. Tying the condition to the field being null avoids that, because a destroyer that has run has also left the field null, so the next value registers afresh.

The price of that choice is one remaining duplicate. If SelectNamedPlaneModal gets M1, is set to null directly, and then gets M2, two destroyers are registered, just as today. The first clears M2 at disposal and the second finds nothing to do. I accept this, since the count is then bounded by how often the property is emptied, not by how often it is refreshed, and the surplus call is as harmless as it is now.

Clearing order deserves a check, because the GotFocus comment promises that commands are cleared in registration order. Today the position that matters for a property is that of its earliest destroyer, since that is the one that finds a value; the later ones do nothing. The new condition keeps exactly that earliest registration and drops followers. So the sequence of PropertyChanged events and command disposals at teardown comes out the same.

While I am in all eleven command setters, the second half of each is worth dealing with too. After registration they are the same block with a different field and a different string: compare, remember the old command, store the new one, raise PropertyChanged, dispose the old one if it implements IDisposable. Touching the first line of eleven copies while leaving the rest duplicated would preserve the very layout that makes a rule like this tedious to change. I move that block into one private method, ReplaceCommand, which takes the backing field by ref, the new value and the property name.

The registration itself stays in each setter instead of moving into ReplaceCommand. The lambda has to name the property it writes to, and passing it along would oblige the helper to spell out the delegate type that RegisterCommandDestroyer expects, which is declared elsewhere and which no line here states. Leaving the call where it is keeps the lambda conversion exactly as it works today. It also avoids any temptation to capture the ref parameter in a lambda, which C# does not allow.

The two view-model setters get only the new condition. They call Dispose directly on the old value, whereas the commands go through a cast to IDisposable because a plain ICommand may not be disposable. Merging the two forms into one generic helper would mean relying on both view-model types implementing the interface. They probably do, but I gain little from depending on it for two properties, so their replace, notify and dispose lines remain as they are.

Inside ReplaceCommand the order of steps matters and I carry it over unchanged. The field is written first, then the event is raised, then the old command is disposed, so a handler that reads the property sees the new command while the previous one is still usable. Because the field is passed by ref, the write lands in the backing field before the event goes out, not in a local copy. A null old value needs no special case: the cast yields null and nothing is disposed.

Some comments become false and have to follow. The header says that any non-null value registers a destroyer; the PlaneName comment describes the pile of redundant ones; the SelectNamedPlaneCommand example counts two registrations for C1 then C2. I rewrite these to state the new rule. The remark in the GotFocus setter about where the old value is read no longer describes anything there and goes, while the point about handlers seeing the new value gains a place in the helper.

For callers there is nothing to adapt to. The setters are private, and the constructor that takes an IPlaneSelection pointer keeps its signature. The one assumption I want to confirm is that the other part of the class assigns through the properties and never writes a backing field directly. If it did, that field would be non-null without a destroyer, and a later assignment that registers today would not. The design clearly intends the setters to be the only route, so this is probably fine, but it is worth a quick search.

A test should drive a property through its setter, by reflection if necessary, with disposable fake commands. Assigning C1, C2, C2 should raise two events named after the property, dispose C1 once, and leave one registration. Disposing the view model should then dispose C2 once and leave the property null. A second case should go C1, null, C2 and confirm that C2 is still cleared at disposal, since that is where a second destroyer is still registered. A third should use a command that is not IDisposable and confirm it is simply dropped.

@@ -1,8 +1,9 @@
 /*
  * Plane-selection view model over the native model held by NativeViewModelBase. It exposes a
  * PlaneName string view model, a named-plane modal content view model and eleven commands. Every
- * property has a private setter of the same form: a non-null value registers a destroyer that
- * writes back through the setter, a change of reference replaces the field, PropertyChanged is
+ * property has a private setter of the same form: a non-null value that arrives while the field
+ * is null registers a destroyer that writes back through the setter, a change of reference
+ * replaces the field (for the commands this is done in ReplaceCommand), PropertyChanged is
  * raised with the property's name, and the replaced value is disposed. When the base disposes, it
  * calls every destroyer with null, so each property is cleared through its own setter and its last
  * value is disposed.
@@ -78,10 +79,10 @@
 				return m_PlaneName;
 			}
 			private set {
-				// Registration happens on every non-null assignment, even when value equals the
-				// current field, so the base list can hold several PlaneName destroyers; after the
-				// first null call, the rest find old and new both null and do nothing.
-				if( value != null )
+				// Registration happens only when the field goes from null to a value. The destroyer
+				// writes through this setter, so it clears whatever value is current when the base
+				// disposes, and replacing one value with another needs no further destroyer.
+				if( value != null && m_PlaneName == null )
 					RegisterEditableStringDestroyer(v => PlaneName = v);
 				
 				// Comparison is by reference, so assigning the same instance again raises no event
@@ -107,7 +108,7 @@
 			private set {
 				// The destroyer goes through RegisterSelectNamedPlaneDestroyer into the same base
 				// list as the PlaneName destroyer.
-				if( value != null )
+				if( value != null && m_SelectNamedPlaneModal == null )
 					RegisterSelectNamedPlaneDestroyer(v => SelectNamedPlaneModal = v);
 				
 				SelectNamedPlaneModalContentViewModel spOld = m_SelectNamedPlaneModal;
@@ -129,20 +130,10 @@
 				// Command destroyers are combined into the base's single multicast delegate, so
 				// one call with null clears every registered command property in registration
 				// order.
-				if( value != null )
+				if( value != null && m_PlaneNameGotFocusCommand == null )
 					RegisterCommandDestroyer(v => PlaneNameGotFocusCommand = v);
 				
-				// Here the old value is read inside the comparison block, unlike in the view-model
-				// setters, and the result is the same.
-				if( m_PlaneNameGotFocusCommand != value ) {
-					ICommand spOld = m_PlaneNameGotFocusCommand;
-					m_PlaneNameGotFocusCommand = value;
-					RaisePropertyChanged("PlaneNameGotFocusCommand");
-					// The old command is disposed only when it implements IDisposable; a plain
-					// ICommand is simply dropped.
-					if( spOld as IDisposable != null )
-						(spOld as IDisposable).Dispose();
-				}
+				ReplaceCommand(ref m_PlaneNameGotFocusCommand, value, "PlaneNameGotFocusCommand");
 			}
 		}
 		
@@ -152,16 +143,10 @@
 				return m_PlaneNameLostFocusCommand;
 			}
 			private set {
-				if( value != null )
+				if( value != null && m_PlaneNameLostFocusCommand == null )
 					RegisterCommandDestroyer(v => PlaneNameLostFocusCommand = v);
 				
-				if( m_PlaneNameLostFocusCommand != value ) {
-					ICommand spOld = m_PlaneNameLostFocusCommand;
-					m_PlaneNameLostFocusCommand = value;
-					RaisePropertyChanged("PlaneNameLostFocusCommand");
-					if( spOld as IDisposable != null )
-						(spOld as IDisposable).Dispose();
-				}
+				ReplaceCommand(ref m_PlaneNameLostFocusCommand, value, "PlaneNameLostFocusCommand");
 			}
 		}
 		
@@ -175,16 +160,10 @@
 				return m_SelectPlaneAlongXAxisCommand;
 			}
 			private set {
-				if( value != null )
+				if( value != null && m_SelectPlaneAlongXAxisCommand == null )
 					RegisterCommandDestroyer(v => SelectPlaneAlongXAxisCommand = v);
 				
-				if( m_SelectPlaneAlongXAxisCommand != value ) {
-					ICommand spOld = m_SelectPlaneAlongXAxisCommand;
-					m_SelectPlaneAlongXAxisCommand = value;
-					RaisePropertyChanged("SelectPlaneAlongXAxisCommand");
-					if( spOld as IDisposable != null )
-						(spOld as IDisposable).Dispose();
-				}
+				ReplaceCommand(ref m_SelectPlaneAlongXAxisCommand, value, "SelectPlaneAlongXAxisCommand");
 			}
 		}
 		
@@ -194,16 +173,10 @@
 				return m_SelectPlaneAlongYAxisCommand;
 			}
 			private set {
-				if( value != null )
+				if( value != null && m_SelectPlaneAlongYAxisCommand == null )
 					RegisterCommandDestroyer(v => SelectPlaneAlongYAxisCommand = v);
 				
-				if( m_SelectPlaneAlongYAxisCommand != value ) {
-					ICommand spOld = m_SelectPlaneAlongYAxisCommand;
-					m_SelectPlaneAlongYAxisCommand = value;
-					RaisePropertyChanged("SelectPlaneAlongYAxisCommand");
-					if( spOld as IDisposable != null )
-						(spOld as IDisposable).Dispose();
-				}
+				ReplaceCommand(ref m_SelectPlaneAlongYAxisCommand, value, "SelectPlaneAlongYAxisCommand");
 			}
 		}
 		
@@ -213,16 +186,10 @@
 				return m_SelectPlaneAlongZAxisCommand;
 			}
 			private set {
-				if( value != null )
+				if( value != null && m_SelectPlaneAlongZAxisCommand == null )
 					RegisterCommandDestroyer(v => SelectPlaneAlongZAxisCommand = v);
 				
-				if( m_SelectPlaneAlongZAxisCommand != value ) {
-					ICommand spOld = m_SelectPlaneAlongZAxisCommand;
-					m_SelectPlaneAlongZAxisCommand = value;
-					RaisePropertyChanged("SelectPlaneAlongZAxisCommand");
-					if( spOld as IDisposable != null )
-						(spOld as IDisposable).Dispose();
-				}
+				ReplaceCommand(ref m_SelectPlaneAlongZAxisCommand, value, "SelectPlaneAlongZAxisCommand");
 			}
 		}
 		
@@ -232,16 +199,10 @@
 				return m_SelectPlaneDynamicCommand;
 			}
 			private set {
-				if( value != null )
+				if( value != null && m_SelectPlaneDynamicCommand == null )
 					RegisterCommandDestroyer(v => SelectPlaneDynamicCommand = v);
 				
-				if( m_SelectPlaneDynamicCommand != value ) {
-					ICommand spOld = m_SelectPlaneDynamicCommand;
-					m_SelectPlaneDynamicCommand = value;
-					RaisePropertyChanged("SelectPlaneDynamicCommand");
-					if( spOld as IDisposable != null )
-						(spOld as IDisposable).Dispose();
-				}
+				ReplaceCommand(ref m_SelectPlaneDynamicCommand, value, "SelectPlaneDynamicCommand");
 			}
 		}
 		
@@ -251,16 +212,10 @@
 				return m_SelectPlaneFromLineCommand;
 			}
 			private set {
-				if( value != null )
+				if( value != null && m_SelectPlaneFromLineCommand == null )
 					RegisterCommandDestroyer(v => SelectPlaneFromLineCommand = v);
 				
-				if( m_SelectPlaneFromLineCommand != value ) {
-					ICommand spOld = m_SelectPlaneFromLineCommand;
-					m_SelectPlaneFromLineCommand = value;
-					RaisePropertyChanged("SelectPlaneFromLineCommand");
-					if( spOld as IDisposable != null )
-						(spOld as IDisposable).Dispose();
-				}
+				ReplaceCommand(ref m_SelectPlaneFromLineCommand, value, "SelectPlaneFromLineCommand");
 			}
 		}
 		
@@ -270,16 +225,10 @@
 				return m_SelectPlaneFromThreePointsCommand;
 			}
 			private set {
-				if( value != null )
+				if( value != null && m_SelectPlaneFromThreePointsCommand == null )
 					RegisterCommandDestroyer(v => SelectPlaneFromThreePointsCommand = v);
 				
-				if( m_SelectPlaneFromThreePointsCommand != value ) {
-					ICommand spOld = m_SelectPlaneFromThreePointsCommand;
-					m_SelectPlaneFromThreePointsCommand = value;
-					RaisePropertyChanged("SelectPlaneFromThreePointsCommand");
-					if( spOld as IDisposable != null )
-						(spOld as IDisposable).Dispose();
-				}
+				ReplaceCommand(ref m_SelectPlaneFromThreePointsCommand, value, "SelectPlaneFromThreePointsCommand");
 			}
 		}
 		
@@ -289,16 +238,10 @@
 				return m_SelectPlaneFromEntitiesCommand;
 			}
 			private set {
-				if( value != null )
+				if( value != null && m_SelectPlaneFromEntitiesCommand == null )
 					RegisterCommandDestroyer(v => SelectPlaneFromEntitiesCommand = v);
 				
-				if( m_SelectPlaneFromEntitiesCommand != value ) {
-					ICommand spOld = m_SelectPlaneFromEntitiesCommand;
-					m_SelectPlaneFromEntitiesCommand = value;
-					RaisePropertyChanged("SelectPlaneFromEntitiesCommand");
-					if( spOld as IDisposable != null )
-						(spOld as IDisposable).Dispose();
-				}
+				ReplaceCommand(ref m_SelectPlaneFromEntitiesCommand, value, "SelectPlaneFromEntitiesCommand");
 			}
 		}
 		
@@ -308,16 +251,10 @@
 				return m_SelectPlaneNormalToLineCommand;
 			}
 			private set {
-				if( value != null )
+				if( value != null && m_SelectPlaneNormalToLineCommand == null )
 					RegisterCommandDestroyer(v => SelectPlaneNormalToLineCommand = v);
 				
-				if( m_SelectPlaneNormalToLineCommand != value ) {
-					ICommand spOld = m_SelectPlaneNormalToLineCommand;
-					m_SelectPlaneNormalToLineCommand = value;
-					RaisePropertyChanged("SelectPlaneNormalToLineCommand");
-					if( spOld as IDisposable != null )
-						(spOld as IDisposable).Dispose();
-				}
+				ReplaceCommand(ref m_SelectPlaneNormalToLineCommand, value, "SelectPlaneNormalToLineCommand");
 			}
 		}
 		
@@ -327,20 +264,37 @@
 				return m_SelectNamedPlaneCommand;
 			}
 			private set {
-				// Example: assigning C1 and then C2 registers two destroyers and disposes C1 if it
-				// is IDisposable; at disposal, the first null call disposes C2 and the second
-				// finds null equal to null and returns.
-				if( value != null )
+				// Example: assigning C1 and then C2 registers one destroyer, with C1, and disposes
+				// C1 if it is IDisposable; at disposal, that destroyer's null call does the same
+				// for C2. Only a null assigned in between leads to a second, harmless destroyer.
+				if( value != null && m_SelectNamedPlaneCommand == null )
 					RegisterCommandDestroyer(v => SelectNamedPlaneCommand = v);
 				
-				if( m_SelectNamedPlaneCommand != value ) {
-					ICommand spOld = m_SelectNamedPlaneCommand;
-					m_SelectNamedPlaneCommand = value;
-					RaisePropertyChanged("SelectNamedPlaneCommand");
-					if( spOld as IDisposable != null )
-						(spOld as IDisposable).Dispose();
-				}
-			}
+				ReplaceCommand(ref m_SelectNamedPlaneCommand, value, "SelectNamedPlaneCommand");
+			}
+		}
+		
+		/// <summary>
+		/// Stores a command on behalf of its property setter. A change of reference replaces the
+		/// field, raises PropertyChanged with the given name and then disposes the previous
+		/// command; assigning the same instance again does nothing. Registering the destroyer
+		/// stays with the setter and has to happen before this call, while the field still holds
+		/// the previous command.
+		/// </summary>
+		private void ReplaceCommand(ref ICommand commandField, ICommand value, string propertyName) {
+			
+			if( commandField == value )
+				return;
+			
+			ICommand spOld = commandField;
+			commandField = value;
+			// Handlers already see the new command while the old one is not yet disposed.
+			RaisePropertyChanged(propertyName);
+			// The old command is disposed only when it implements IDisposable; a plain ICommand
+			// is simply dropped.
+			IDisposable spDisposable = spOld as IDisposable;
+			if( spDisposable != null )
+				spDisposable.Dispose();
 		}
 		
 		[HandleProcessCorruptedStateExceptions]
